When a document field is bound to a line-item column, its value only reaches the rows if every Data row in that column is still empty. A single row that already has text leaves all the other rows blank, so users have to type the header value into them by hand.

We want a way to opt in to completing such partly filled columns: empty Data cells take the field value, and cells that already have text keep it. It should work for both document sources. Anyone who does not opt in must get exactly today's result.

Filling is decided per column. Before anything is written, a check pass looks at the Data rows, and one row with non-blank text in the column sets bAllowFill to false for the whole column. The fill loop sits behind that flag, so it either runs for every row or not at all. The comment on the check pass says this is deliberate: header values should not be mixed into a column that already has entries.

That is a sensible default, but it is too strict for values that really apply to the whole document. Take a header field with the text "EUR" and three Data rows holding "", "USD" and "". Today the "USD" in the second row turns bAllowFill false, so the first and third rows stay empty. With the new setting on, the same input gives "EUR", "USD", "EUR". With it off, the rows stay "", "USD", "" as now. If all three rows are empty, both settings give "EUR" three times, because bAllowFill is true anyway.

I make this a boolean property on the updater, FillPartlyFilledColumns, which is false unless someone sets it. An extra parameter on the two fill methods would reach into ICellsByFieldValueUpdater and everything that implements or calls it. A constructor argument could affect how the container builds the class. A property leaves both alone. The cost is that code holding only the interface cannot see it, so it has to be set on the concrete class, probably where the service is bound. If that binding shares one instance, the setting applies to every user of it, which still has to be checked before someone turns it on.

The check pass itself can stay as it is. The setting only has to matter where its result is used, so the condition in front of the fill loop becomes bAllowFill or FillPartlyFilledColumns. I prefer that to bending the check, because bAllowFill then keeps one meaning: no Data row holds text in this column. The check pass does a little needless work when the setting is on, but that is one walk over the rows and not worth another branch.

Opening the loop is not enough on its own. Until now the fill loop has been able to count on the check pass having found no text. Once partly filled columns get in, each row needs its own protection. The condition that finally writes a cell also accepts one whose InternalValue is null, whatever its text says. I do not know whether a cell can hold text while InternalValue is null, but overwriting a user's entry would be the worst outcome here, so I do not rely on it being impossible.

So at the top of each fill loop, a row whose cell already has text is skipped when the setting is on. A small helper, HasText, answers that through GetCellByColumnName, which does not force a cell into existence just to look at it. Blank means null, empty or whitespace, so a cell holding only spaces is still filled. The skip is tied to the setting on purpose: with the setting off, no row is treated differently from today, even in the container overload, where the fill loop resolves row types from tableStructure.Types and not from the service.

Both overloads get the same treatment, since a setting that worked for a RecognitionDocument but not for a DocumentContainer would be a trap. Row types are untouched: the skip comes before the type test, and a row that passes it still has to get through that test, so rows of another resolved type still do not receive the value. Several comments state the all-or-nothing rule as absolute, including the worked example with "5", so I correct those too.

Tests should run both overloads with the "", "USD", "" column, once with the setting off and once with it on, and expect the results above. A further case should add a row of a type other than Data and confirm that it stays empty. One more should use a cell that has text and a null InternalValue, if such a cell can be built, and confirm that the text survives with the setting on.

@@ -3,7 +3,8 @@
  * Data rows take the header value when the table has none of its own for that column. Both
  * overloads first add the columns the table structure defines but the data table lacks. For each
  * column with a positive FieldId they then look up the field value and check every Data-typed row,
- * and they write a result into each empty cell only when no such row already holds text. The two
+ * and they write a result into each empty cell only when no such row already holds text, or when
+ * FillPartlyFilledColumns is set, in which case the cells with text are kept. The two
  * overloads differ in where the value comes from: a RecognitionDocument's results or a
  * DocumentContainer's fields. Exceptions are logged and swallowed.
  */
@@ -26,6 +27,22 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(CellsByFieldValueUpdater));
 
         /// <summary>
+        /// When true, a column in which some Data rows already hold text still takes the field
+        /// value in its empty Data cells, and the cells that hold text are kept. The default,
+        /// false, leaves such a column untouched.
+        /// </summary>
+        public bool FillPartlyFilledColumns { get; set; }
+
+        /// <summary>
+        /// Tells whether the row has a cell with non-blank text in the column. No cell is created.
+        /// </summary>
+        private static bool HasText(LineItemDataRow row, LineItemDataColumn column)
+        {
+            LineItemDataCell cell = row.GetCellByColumnName(column.ColumnName);
+            return cell != null && string.IsNullOrWhiteSpace(cell.Text) == false;
+        }
+
+        /// <summary>
         /// Reads values from document.Results, and a null dataTable returns at once with nothing
         /// changed.
         /// </summary>
@@ -66,8 +83,9 @@
                             // Don't fill automatically, when one row exists that contains a value
                             bool bAllowFill = true;
                             // This is a check pass: one Data row with non-blank text in this
-                            // column blocks filling for the whole column, so header values are
-                            // never mixed into a column that already has entries.
+                            // column blocks filling for the whole column, so by default header
+                            // values are never mixed into a column that already has entries.
+                            // FillPartlyFilledColumns lifts that block.
                             foreach (LineItemDataRow row in dataTable.Rows)
                             {
                                 LineItemType type = lineItemTypeService.GetLineItemType(row.LineItemTypeId);
@@ -88,11 +106,17 @@
                             // Example: a header field with text "A100", three Data rows with empty
                             // cells and one row of another type; each Data row gets its own clone
                             // of the result and the other row keeps its cell. Had any Data row
-                            // held "5", no cell would be touched.
-                            if (bAllowFill)
+                            // held "5", no cell would be touched, unless FillPartlyFilledColumns
+                            // is set; then only the cell with "5" would be left alone.
+                            if (bAllowFill || FillPartlyFilledColumns)
                             {
                                 foreach (LineItemDataRow dataRow in dataTable.Rows)
                                 {
+                                    // The condition below also accepts a cell whose InternalValue
+                                    // is null, so existing text is protected here.
+                                    if (FillPartlyFilledColumns && HasText(dataRow, dataColumn))
+                                        continue;
+
                                     LineItemType type = lineItemTypeService.GetLineItemType(dataRow.LineItemTypeId);
                                     if (type != null && type.InternalName != "Data")
                                         continue;
@@ -159,10 +183,14 @@
                                 }
                             }
 
-                            if (bAllowFill)
+                            if (bAllowFill || FillPartlyFilledColumns)
                             {
                                 foreach (LineItemDataRow dataRow in dataTable.Rows)
                                 {
+                                    // Existing text is protected here as in the other overload.
+                                    if (FillPartlyFilledColumns && HasText(dataRow, lineItemDataColumn))
+                                        continue;
+
                                     // In the fill pass the row type comes from
                                     // tableStructure.Types instead of the service. Rows with a
                                     // LineItemTypeId of zero or less, or with an id not listed in
